Reading an options file and classifying textures both happen silently today. When a configuration does not take effect, nothing shows which sections were actually loaded. Nothing shows a section name that is misspelt and ignored, a section repeated later in the file that overrides an earlier one, or a section that is absent so the current options stay in use. In the same way, a texture named like a cubemap but not saved as DDS is quietly treated as diffuse. Trace output should explain each of these decisions. Results and exceptions must stay exactly as they are.

GetTextureType reduces the path to a lowercased file name without extension and tests a short chain of suffixes. It starts from Diffuse and changes that to NormalMap, ModelSpaceNormalMap, CubeMap or SpecularSmoothMap. The "_e" branch adds a second condition: only when Path.GetExtension of the original path, lowercased, equals ".dds" does the type become CubeMap. Otherwise the branch does nothing and Diffuse comes back. The caller cannot tell this apart from a file that has no suffix at all. Someone who names an environment map "sky_e.tga" gets a diffuse texture, and no message points at the extension as the reason.

ReadOptionsFile has the same problem at a larger scale. Its own comment describes three behaviours that are easy to trip over. A missing section leaves the caller's object untouched. A repeated section silently wins over the earlier one. Any element the switch does not recognise is consumed by reader.Skip() without a word. A typo such as "TextureConvertor" therefore produces a file that loads without error and changes nothing. A root element with the wrong name throws an XmlException, but nothing records which options file caused it.

There is no logging facility in this file, and the class is a plain static utility. The least intrusive choice is System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and the host application can route it wherever it wants. The only new import is System.Diagnostics. I do not want a static TraceSwitch field. The header comment promises that the two methods share no state, and a field would make that less true for little gain. I use Trace.TraceInformation for normal progress and Trace.TraceWarning for surprising decisions, so listeners can filter by level. The one case that ends in an exception uses Trace.TraceError.

For GetTextureType I add a warning in the "_e" branch when the extension is not ".dds". The warning names the file, says it stays Diffuse and says that it is not a DDS file. I also add one trace line just before the return that records the path and the chosen type. That line uses Trace.WriteLine with a category rather than TraceInformation, because the method runs once per file during FileConverter.Process and a plain categorised line is easier to filter out in bulk. For "C:\tex\Rock_N.tga" the method still returns NormalMap and now also writes "'C:\tex\Rock_N.tga' -> NormalMap". For "sky_e.tga" it still returns Diffuse, and it now also warns about the extension before writing "'sky_e.tga' -> Diffuse". For "sky_e.DDS" the lowercased extension matches, so the result is CubeMap and no warning appears.

For ReadOptionsFile I first write an information line naming the file, so every later message has context. I wrap the initial reader.Read() and reader.ReadStartElement("ElricOptionsFile") in a try block. It catches only XmlException, records the file name, line, position and message with TraceError, and rethrows with a bare throw. The caller receives the same exception object with its original stack, as the comment above the call promises. I include reader.Read() in the try because an empty or malformed document fails there rather than in ReadStartElement. I update the comment to say that the failure is traced and rethrown. A missing file raises a FileNotFoundException, which is not an XmlException, so it passes through unchanged and is not logged here. That is acceptable, because the message of that exception already names the path.

Inside the loop, each recognised section now increments its own counter and reports itself through a small private helper, TraceSectionRead. The helper takes the file, the section name, how many times that section has been seen so far and the line where it started. On the first occurrence it writes an information line. On any later occurrence it writes a warning saying that this occurrence replaces the earlier one, which makes the "later one wins" rule visible. The line number must be read from reader.LineNumber before Deserialize runs. The serializer consumes the whole element and leaves the reader past its end tag, so reading the line afterwards would point at the next node. XmlTextReader exposes LineNumber directly, so no cast to IXmlLineInfo is needed. Each case already has its own braces, so declaring a local iLine in each of the three does not conflict.

The default branch of the inner switch gets a warning before reader.Skip(). The warning names the unknown element and its line, and a counter records how many were skipped. The outer default branch, which advances over whitespace and end tags with reader.Read(), stays silent, because those nodes are expected and tracing them would only be noise.

After the using block I write a short summary. For each of the three sections that never appeared, an information line says that the caller's current options are kept. A final line gives the number of unknown sections skipped. These are informational rather than warnings, because the documented contract explicitly allows partial files.

Take an options file whose root holds a MeshConverter element on line 2, a misspelt "TextureConvertor" on line 5 and a second MeshConverter on line 9. Today the method returns with _MeshConverter set from line 9, and both other references are untouched. Nothing is said about any of it. After the change the returned objects are identical. The trace shows the file being read, the MeshConverter section read at line 2, a warning that the unknown section 'TextureConvertor' at line 5 is ignored, and a warning that the MeshConverter section at line 9 is occurrence 2 and replaces the earlier one. It then notes that there was no ElricOptions or TextureConverter section and that one unknown section was skipped.

Nothing that callers depend on changes. Both public signatures stay the same, ElricForm still passes three refs and gets the same objects back, and FileConverter still gets the same TextureType for every path. The deserialisation order, the Skip/Read advancing logic and the thrown exceptions are untouched. The doc comment on ReadOptionsFile remains accurate, and I extend it with one sentence saying that these decisions are traced.

A test should attach a listener to Trace.Listeners, then call GetTextureType with "sky_e.tga" and "sky_e.dds" and check the return values Diffuse and CubeMap, with a warning present only for the first. It should also feed ReadOptionsFile a document with a duplicate section and an unknown one, and assert that the warnings mention the right line numbers and that the outcome of "later wins" is unchanged. A document with a wrong root name should still throw an XmlException, and the listener should receive an error mentioning the file.

@@ -4,6 +4,7 @@
  * called per file during FileConverter.Process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -46,30 +47,46 @@
                 // "sky_e.tga" or "sky_e.png" stays Diffuse.
                 if (Path.GetExtension(asFileName).ToLower() == ".dds")
                     ttRetVal = TextureConverter.TextureType.CubeMap;
+                else
+                    Trace.TraceWarning("Texture '{0}' has the cubemap suffix '_e' but is not a DDS file; it is treated as Diffuse.", asFileName);
             }
             else if (textureName.EndsWith("_s"))
             {
                 ttRetVal = TextureConverter.TextureType.SpecularSmoothMap;
             }
 
+            Trace.WriteLine(String.Format("'{0}' -> {1}", asFileName, ttRetVal), "TextureConversionUtils");
             return ttRetVal;
         }
 
         /// <summary>
         /// Each section found replaces the caller's object, which is why the parameters are ref. A
         /// section absent from the file leaves the caller's value untouched, and if a section
-        /// appears twice, the later one wins.
+        /// appears twice, the later one wins. Each of these decisions is written to the trace output.
         /// </summary>
         public static void ReadOptionsFile(string asOptionsFile, ref TextureConverter _TextureConverter, ref MeshConverter _MeshConverter, ref ElricOptions _ElricOptions)
         {
+            Trace.TraceInformation("Reading options file '{0}'.", asOptionsFile);
+            int iMeshSections = 0;
+            int iElricSections = 0;
+            int iTextureSections = 0;
+            int iSkippedElements = 0;
             using (XmlTextReader reader = new XmlTextReader(asOptionsFile))
             {
                 // A null resolver means external DTDs or entities are not fetched while reading.
                 reader.XmlResolver = null;
-                reader.Read();
                 // The root element must be named ElricOptionsFile, otherwise this throws
-                // XmlException before any section is read.
-                reader.ReadStartElement("ElricOptionsFile");
+                // XmlException before any section is read. The failure is traced and rethrown.
+                try
+                {
+                    reader.Read();
+                    reader.ReadStartElement("ElricOptionsFile");
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceError("Options file '{0}' could not be read as an ElricOptionsFile document (line {1}, position {2}): {3}", asOptionsFile, ex.LineNumber, ex.LinePosition, ex.Message);
+                    throw;
+                }
                 do
                 {
 
@@ -84,26 +101,37 @@
 
                                 case "MeshConverter":
                                     {
+                                        int iLine = reader.LineNumber;
                                         XmlSerializer ser = new XmlSerializer(typeof(MeshConverter));
                                         _MeshConverter = (MeshConverter)ser.Deserialize(reader);
+                                        iMeshSections++;
+                                        TraceSectionRead(asOptionsFile, "MeshConverter", iMeshSections, iLine);
                                         break;
                                     }
 
                                 case "ElricOptions":
                                     {
+                                        int iLine = reader.LineNumber;
                                         XmlSerializer ser = new XmlSerializer(typeof(ElricOptions));
                                         _ElricOptions = (ElricOptions)ser.Deserialize(reader);
+                                        iElricSections++;
+                                        TraceSectionRead(asOptionsFile, "ElricOptions", iElricSections, iLine);
                                         break;
                                     }
 
                                 case "TextureConverter":
                                     {
+                                        int iLine = reader.LineNumber;
                                         XmlSerializer ser = new XmlSerializer(typeof(TextureConverter));
                                         _TextureConverter = (TextureConverter)ser.Deserialize(reader);
+                                        iTextureSections++;
+                                        TraceSectionRead(asOptionsFile, "TextureConverter", iTextureSections, iLine);
                                         break;
                                     }
 
                                 default:
+                                    iSkippedElements++;
+                                    Trace.TraceWarning("Options file '{0}': unknown section '{1}' at line {2} is ignored.", asOptionsFile, reader.Name, reader.LineNumber);
                                     reader.Skip();
                                     break;
                             }
@@ -115,6 +143,26 @@
                     }
                 } while (!reader.EOF);
             }
+
+            if (iMeshSections == 0)
+                Trace.TraceInformation("Options file '{0}' has no MeshConverter section; the current mesh options are kept.", asOptionsFile);
+            if (iElricSections == 0)
+                Trace.TraceInformation("Options file '{0}' has no ElricOptions section; the current general options are kept.", asOptionsFile);
+            if (iTextureSections == 0)
+                Trace.TraceInformation("Options file '{0}' has no TextureConverter section; the current texture options are kept.", asOptionsFile);
+            Trace.TraceInformation("Finished reading options file '{0}' ({1} unknown section(s) skipped).", asOptionsFile, iSkippedElements);
+        }
+
+        /// <summary>
+        /// Writes a trace message for a section read from an options file, warning when the
+        /// section has been seen before, since the later one then replaces the earlier one.
+        /// </summary>
+        private static void TraceSectionRead(string asOptionsFile, string asSection, int aiCount, int aiLine)
+        {
+            if (aiCount > 1)
+                Trace.TraceWarning("Options file '{0}': {1} section at line {2} is occurrence {3} and replaces the earlier one.", asOptionsFile, asSection, aiLine, aiCount);
+            else
+                Trace.TraceInformation("Options file '{0}': read {1} section at line {2}.", asOptionsFile, asSection, aiLine);
         }
     }
 }
